The tile-scoring test in the loading tests has three gaps. It removes the transpiler from CalculateOverallScore and only checks the final state. If the first re-add attempt did nothing and the second did the work, the test would still pass. It never checks that the transpiler put back is the one that was removed. If either attempt throws, the score method stays unpatched for the rest of the shared host, so later checks fail for the wrong reason.

The test should pin the state after each attempt, count only log lines written during the test, and always leave the method patched.

Right now TileScoringTranspilerIsAddedOnlyWhenMissing takes the single transpiler on ScoreMethod and unpatches it through a Harmony instance with the "Purely_K2.CursedAPI" id. It then invokes the private PatchModdedTileScoring twice by reflection. Only after both calls does it assert two things: there is one transpiler, and Log contains exactly one "Applied CWAPI tile scoring compatibility patch." line. The comment says this shows the second call saw the patch in place and did nothing. The assertions cannot show that, because they never look at the state between the two calls.

Take a PatchModdedTileScoring that skips its work on the first call, for example through a flag that is set before the check, and only patches on the second. The present test ends with one transpiler and one log line, so it passes. The behaviour under test, "added only when missing", is broken in that case, because the call that found the patch missing did not add it.

The assertions also compare only counts. If the method re-added some other transpiler, or the method got wrapped in a way that leaves one transpiler that is not the original, the count would still be one. The original PatchMethod is already held in the local `transpiler`, so comparing against it costs nothing. I expect PatchModdedTileScoring re-adds the very same method, since the test's name and the unpatch call both treat it as "the" tile-scoring transpiler. Asserting equality pins that down.

The third gap is cleanup. The unpatch happens before any assertion or invocation. If PatchModdedTileScoring throws, reflection wraps it in a TargetInvocationException and the test stops with CalculateOverallScore unpatched. The host is probably shared by the class, since Plugin.Instance and the load-time log are used across tests. LoadingRegistersConfigProfileAndEveryPatch also asserts a single transpiler on the same method, so one real failure would turn into two, and the second would point at the wrong place. The unpatch and everything after it belongs in try/finally. The finally block re-adds the saved transpiler through the same Harmony instance, using Patch with a HarmonyMethod built from it, but only when none is present. That way a passing run is left exactly as PatchModdedTileScoring left it. I prefer this to calling PatchModdedTileScoring again in the finally, because that is the method under test and may be the very thing that failed.

For the log, Log is probably cumulative for the whole host rather than per test. The present check runs Single over all of Log, so an earlier identical line from a rerun or from another path would make it fail even when this test behaves. I record Log.Count() before the first invocation and look only at Log.Skip of that count. The first assertion after the first call then checks "exactly one line from this test so far". The same assertion after the second call checks "and the second call did not log that line again". Together with the transpiler checks, this pins down exactly what the comment claims.

Reading the transpilers needs care at one point. Right after the unpatch I want to assert the list is empty, which also proves the first call had something to do. Harmony.GetPatchInfo may return null for a method without patch info, and the current code dereferences it directly. A small private helper, ScoringTranspilers, returns the transpilers as an array, or an empty array when there is no patch info. That keeps the empty check and the finally condition free of null handling. I also use it in LoadingRegistersConfigProfileAndEveryPatch for the same single-transpiler assertion, so both tests read the method's transpilers the same way. That assertion is not loosened, because Single over the array means the same as before.

Concrete cases under the new lines. In the correct case, the unpatch leaves ScoringTranspilers() empty. After the first invoke it holds one patch whose PatchMethod equals `transpiler`, and Log.Skip(logStart) holds the applied line once. After the second invoke both are unchanged, and the finally block sees a transpiler and does nothing. In the "first call idles" case, the first Assert.Single after the first invoke sees zero items and fails there. The finally block sees no transpiler and patches the saved method back in, so the other test still finds one.

Nothing else in the file changes behaviour. The configuration test and the sprite and patch-class checks are untouched. The file's header comment describes what the tile-scoring check covers, so it should also mention the identity check, the restoration, and the new helper, so it stays true.

The intermediate assertions and the finally block need no new imports. Patch and HarmonyMethod come from HarmonyLib, ToArray, Any and Skip from System.Linq, and both are already imported. Assert.Single returning its element lets me compare PatchMethod in one line without extra locals.

@@ -2,8 +2,9 @@
  * Checks what loading the plugins leaves behind: the config file and its value, the save profile
  * directory, at least one applied patch for each Harmony patch class, and item sprites. It also
  * checks that a changed config value reaches the file and that the tile-scoring transpiler on
- * CalculateOverallScore is added only once. ScoreMethod is the key used to read that method's
- * patch info.
+ * CalculateOverallScore is added back only once, as the same method that was removed, and is
+ * restored even when that check fails. ScoreMethod is the key used to read that method's patch
+ * info, and ScoringTranspilers lists its transpilers, empty when it has no patch info.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class LoadingTests : HostTest
     {
         private static MethodBase ScoreMethod => AccessTools.Method(typeof(ScoreCalculation), nameof(ScoreCalculation.CalculateOverallScore));
+
+        private static Patch[] ScoringTranspilers() => Harmony.GetPatchInfo(ScoreMethod)?.Transpilers.ToArray() ?? new Patch[0];
 
         [Fact]
         public void LoadingRegistersConfigProfileAndEveryPatch()
@@ -33,7 +36,7 @@
             foreach (var patchClass in typeof(Plugin).Assembly.GetTypes().Where(type => type.GetCustomAttributes<HarmonyPatch>().Any()))
                 Assert.Contains(patched, info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
                     .Any(patch => patch.PatchMethod.DeclaringType == patchClass));
-            Assert.Single(Harmony.GetPatchInfo(ScoreMethod).Transpilers);
+            Assert.Single(ScoringTranspilers());
             Assert.DoesNotContain(Log, line => line.Contains("Could not locate") || line.Contains("Applied CWAPI"));
             // Each concrete ModdedItem type is created through its parameterless constructor, and
             // its sprite texture is expected to be 1 wide.
@@ -62,18 +65,33 @@
         [Fact]
         public void TileScoringTranspilerIsAddedOnlyWhenMissing()
         {
-            var transpiler = Harmony.GetPatchInfo(ScoreMethod).Transpilers.Single().PatchMethod;
+            var transpiler = ScoringTranspilers().Single().PatchMethod;
             // The transpiler is removed, then the private PatchModdedTileScoring is called twice
-            // by reflection. One transpiler and one log line afterwards show that the second call
-            // saw the patch in place and did nothing.
-            new Harmony("Purely_K2.CursedAPI").Unpatch(ScoreMethod, transpiler);
-            var patchScoring = AccessTools.Method(typeof(Plugin), "PatchModdedTileScoring");
+            // by reflection. The first call must put the same transpiler back and log once; the
+            // second must see it in place and change nothing. Only log lines written during this
+            // test are counted, and the finally block puts the transpiler back if a call failed
+            // to, so the other tests still find the method patched.
+            var harmony = new Harmony("Purely_K2.CursedAPI");
+            harmony.Unpatch(ScoreMethod, transpiler);
+            try
+            {
+                Assert.Empty(ScoringTranspilers());
+                var patchScoring = AccessTools.Method(typeof(Plugin), "PatchModdedTileScoring");
+                int logStart = Log.Count();
 
-            patchScoring.Invoke(Plugin.Instance, null);
-            patchScoring.Invoke(Plugin.Instance, null);
+                patchScoring.Invoke(Plugin.Instance, null);
+                Assert.Equal(transpiler, Assert.Single(ScoringTranspilers()).PatchMethod);
+                Assert.Single(Log.Skip(logStart), line => line == "Applied CWAPI tile scoring compatibility patch.");
 
-            Assert.Single(Harmony.GetPatchInfo(ScoreMethod).Transpilers);
-            Assert.Single(Log, line => line == "Applied CWAPI tile scoring compatibility patch.");
+                patchScoring.Invoke(Plugin.Instance, null);
+                Assert.Equal(transpiler, Assert.Single(ScoringTranspilers()).PatchMethod);
+                Assert.Single(Log.Skip(logStart), line => line == "Applied CWAPI tile scoring compatibility patch.");
+            }
+            finally
+            {
+                if (!ScoringTranspilers().Any())
+                    harmony.Patch(ScoreMethod, transpiler: new HarmonyMethod(transpiler));
+            }
         }
     }
 }
